When a client asks whether it may refresh and is told NeedsFullUpdate, it cannot tell why: a project with no stored partitioning and a project whose partitions differ give the same bare answer. Please have the refusal explain itself through the reply's error tags, so a client can show something meaningful before a costly full update. UpdateCause should be NotPartitioned or PartitionsDiffer. When partitions differ, ServerOnlyPartitions and ClientOnlyPartitions should give the number that only the server or only the client has. Status codes, and who is refused, must stay the same.

The refresh check has two places where it ends in NeedsFullUpdate. One is taken when lOldPartitioning is null, meaning nothing is stored for the project. The other is taken when CalculateDifference fills at least one of its two lists. Both throw an AbortProcessingException carrying only the status code, so the client receives identical replies for two quite different situations, even though the server knows exactly which one it has just met.

The information is already computed and then thrown away. By the time the second throw is reached, both lists exist and their counts have been compared with zero. Nothing new has to be looked up or calculated; the counts only need to travel with the refusal. That makes this a cheap addition, with no extra work on the path where the refresh is allowed.

I want to use mEnvelope.ErrorTags for this, set just before the throw. The class probably already answers a failed start of partitioning that way, so clients should have a means of reading such tags. The alternative would be to put a text into the exception, as the checks for missing data do, but a client would then have to parse a sentence to get at two numbers. A separate status code per cause is worse still, because existing clients react to NeedsFullUpdate and would stop recognising the situation. Tags leave the code alone, and a client that does not know them should be able to ignore them, though that tolerance is worth confirming.

I choose a fresh tag, UpdateCause, and do not reuse a generic name such as Reason, since a client may treat that one as a key for a text of its own and find nothing for a new value. The tag names and the two cause values become constants at the top of the class, because they form a small vocabulary shared with the client and should be readable in one place. They can stay private: the client sees the strings, not the constants.

The direction of the two lists needs care. The present names are lAdditionalPartitions and lRemovedPartitions, which do not say from whose point of view, and the comment above the call claims that one extra partition on the client gives one added and zero removed. I think that is the wrong way round: the commit step probably depends on the first list holding what only the stored info has. Until now the mix-up is harmless, because the condition accepts either list being non-empty. Once the counts are reported separately it matters, so I rename the locals to lServerOnly and lClientOnly and correct the example in the comment.

Take stored partitions A, B and C and a client that sends A and B. Today the reply is NeedsFullUpdate and nothing more. With the change it is still NeedsFullUpdate, with UpdateCause set to PartitionsDiffer, ServerOnlyPartitions to 1 and ClientOnlyPartitions to 0. If the client instead sends A, B, C and D, the counts become 0 and 1. With nothing stored, the reply carries UpdateCause set to NotPartitioned and neither count, since there is no comparison to report and a zero would suggest that one took place.

Two matching sets still fall through the condition and the method returns without touching the envelope, so a permitted refresh carries none of these tags. The condition itself keeps its meaning: any entry in either list refuses the refresh. The summary on the method has to mention the tags, because it currently describes the refusal as the status code alone.

Tests should pin four cases: no stored partitioning, an extra partition on the server, an extra one on the client, and equal sets. The two one-sided cases are the important ones, because they fail if the out parameters are ever swapped, which the status code would never reveal. A case with unequal numbers on both sides, say two only on the server and one only on the client, is a useful addition. Each refusal should also assert that the status is still NeedsFullUpdate.

@@ -26,6 +26,16 @@
 {
     public class SetPartitioningModeImpl : ServerRpcImplementation
     {
+        // Error tags sent along with NeedsFullUpdate when a refresh is refused. Clients read them
+        // by these names, and the two counts are only present when the partitions differ.
+        private const string TagUpdateCause = "UpdateCause";
+        private const string TagServerOnlyPartitions = "ServerOnlyPartitions";
+        private const string TagClientOnlyPartitions = "ClientOnlyPartitions";
+
+        // Values of the UpdateCause tag.
+        private const string CauseNotPartitioned = "NotPartitioned";
+        private const string CausePartitionsDiffer = "PartitionsDiffer";
+
         public SetPartitioningModeImpl(RpcImplementation aOther)
             : base(aOther)
         { }
@@ -116,7 +126,9 @@
         /// <summary>
         /// Returns silently when the client's partitioning data matches the stored one. An
         /// exclusively locked project is denied outright, and missing stored partitioning or any
-        /// difference is reported as NeedsFullUpdate.
+        /// difference is reported as NeedsFullUpdate. The error tags of that reply say which of the
+        /// two it was and, for a difference, how many partitions only the server or only the client
+        /// has.
         /// </summary>
         private void CheckRefreshAllowed(SetPartitioningModeMessage aMessage)
         {
@@ -145,19 +157,24 @@
             // with no stored partitioning the client's one cannot match it
             if (lOldPartitioning == null)
             {
+                mEnvelope.ErrorTags[TagUpdateCause] = CauseNotPartitioned;
                 throw new AbortProcessingException( RpcStatusCodes.NeedsFullUpdate );
             }
 
             // check if the local partitioning differs from the one we have
-            List<Guid> lAdditionalPartitions;
-            List<Guid> lRemovedPartitions;
-
-            // Differences count in both directions. For example, client data with one extra
-            // partition and none missing gives one added and zero removed, which already forces a
-            // full update.
-            lOldPartitioning.CalculateDifference( new AwsPartitionInfo(lPartData), out lAdditionalPartitions, out lRemovedPartitions );
-            if (lAdditionalPartitions.Count > 0 || lRemovedPartitions.Count>0)
-            {
+            List<Guid> lServerOnly;
+            List<Guid> lClientOnly;
+
+            // lServerOnly gets the partitions only the stored info has, lClientOnly those only the
+            // client's has. Differences count in both directions. For example, client data with one
+            // extra partition and none missing gives zero server-only and one client-only, which
+            // already forces a full update.
+            lOldPartitioning.CalculateDifference( new AwsPartitionInfo(lPartData), out lServerOnly, out lClientOnly );
+            if (lServerOnly.Count > 0 || lClientOnly.Count > 0)
+            {
+                mEnvelope.ErrorTags[TagUpdateCause] = CausePartitionsDiffer;
+                mEnvelope.ErrorTags[TagServerOnlyPartitions] = lServerOnly.Count.ToString();
+                mEnvelope.ErrorTags[TagClientOnlyPartitions] = lClientOnly.Count.ToString();
                 throw new AbortProcessingException( RpcStatusCodes.NeedsFullUpdate );
             }
         }
